A polygon read from a shapefile can have holes, such as a field with a pond in it, but the segmentation treats it as solid. Every pixel inside the outer boundary ends up in the object, so the values taken from it mix in ground that the shapefile explicitly excludes.

Pixels that lie in a hole should not belong to the polygon's object. A polygon with holes that covers no pixel in the image should give no object. Polygons without holes, points, and the rule for which polygons are picked for a base area should behave as they do today.

The polygon loop in Perform builds its point list from `polygon.ExteriorRing.Coordinates` and nothing else. Each coordinate goes through ToRelativePoint, the results become integer pairs, and those pairs are handed to `new RtIdentifiedShapeObject(points)`. Interior rings are never consulted, so a polygon with a hole and the same polygon without it give the same object. The summary says a polygon becomes the object of its pixels, and that is not true for one with a hole.

This matters because the object decides which pixels are described downstream. If someone draws a field around a pond, the pond is left out on purpose, and the average over the field should not contain water. Nothing signals the problem today: the object looks plausible and its outline is right, only its contents are wrong.

A concrete case helps. I take an image of 100 pixels by 100 lines with a top-left corner at 1000, 2000 and a pixel size of 0.5 both ways. The outer ring runs from X 1005 to 1015 and from Y 1985 to 1995, and the hole from X 1008 to 1012 and from Y 1988 to 1992. ToRelativePoint puts the outer corners at pixels 10 and 30 and lines 10 and 30. The present code passes on those corners only, so pixel 20 on line 20, in the middle of the hole, is enclosed by the shape like any other.

The first idea is to keep RtIdentifiedShapeObject and feed it the hole as well. The way it is used here takes one flat list of points, with no sign of a second ring. I could join the hole to the outline with a narrow bridge to make one long ring, but whether that fills correctly depends on how the class treats an outline that touches itself, and that would have to be checked. I prefer not to lean on it.

The other kind of object already used in this method is RtIdentifiedObject, which is built from individual pixels; the point discs are made that way. It suits this need, because a set of pixels can have any gap in it. So a polygon with interior rings is rasterised into such an object, and a polygon without them keeps going to RtIdentifiedShapeObject with exactly the same points. That split is deliberate: the two routes may well differ slightly along the boundary, and I do not want results for ordinary polygons to shift because of a feature they do not use.

For the filling I work line by line. For each line, the edges of a ring are intersected with the horizontal through the pixel centres, the crossings are sorted, and the pixels whose centres lie between each pair are marked. The outer ring marks pixels as belonging and each hole then clears them. On line 20 of the example the outer ring marks pixels 10 to 29, the hole clears 16 to 23, and 12 pixels remain. Over the whole shape that is 400 pixels less 64, so 336.

I considered throwing all rings into one list of crossings and relying on the even-odd rule. For clean data it gives the same answer with slightly less code. For a hole that pokes outside the outer ring, or two holes that overlap, it would turn pixels on where they should be off. Marking and then clearing can never add a pixel outside the outer ring, and clearing twice does no harm.

The vertices need more care than the present helper gives. ToRelativePoint casts to int, which truncates toward zero, and small holes suffer from that. A hole from X 1008.1 to 1008.3 lies between pixel positions 16.2 and 16.6, so it contains the centre of pixel 16 at 16.5. Truncated, both sides become 16 and the hole has no width at all. With the fractional positions, pixel 16 is cleared on the lines the hole spans.

So I want the same mapping without the cast. The arithmetic moves under the name ToRelativePosition, which returns doubles, and ToRelativePoint becomes a thin wrapper that casts both values. The formulas and their order stay as they are, so the integer results used for the selection test and for point centres are the ones we get now. Having a single formula also means the outline and the holes cannot drift apart later.

The comparisons at edges need settling. An edge counts as crossed when exactly one of its ends is at or above the centre line, so a vertex lying precisely on that line is not counted twice and horizontal edges drop out without a division by zero. Between two crossings the left one is inclusive and the right one exclusive. Two areas sharing a vertical border therefore never both claim the same pixel, and an island drawn inside a hole as its own polygon lines up with the ring around it if it has holes too.

Polygons may extend past the image. The pixel bounds are clamped to the row and the line range to 0 through lines minus one, so nothing outside the frame is added to the object. A very thin ring may contain no pixel centre at all, or the hole may swallow the only ones there were. Analysing an object with no pixels is probably not something the rest of the program expects, so the fill returns null in that case and Perform adds nothing to the list. The summary needs to say so.

The selection rule stays exactly as it is: at least three points, and at least one outer vertex inside the bounding box of the base area. That rule has a limit of its own, since a polygon that surrounds the base area without a vertex in it is skipped. It is a separate question from holes, and changing it would alter which objects appear for polygons of every kind, so I leave it. I only turn the condition around so that the two routes can follow it.

Order is preserved too, because each polygon adds its object at its own turn in the same loop, before the points are handled. Callers construct the segmentation from its Info, set `File.Text` and call Init; none of that is affected, and there is no new parameter to set or save. Shapefiles with holes do give different objects, but that is the purpose.

A test should pin the example: 336 pixels, with pixel 20 on line 20 absent and pixel 12 on line 20 present. A second should use the narrow hole to guard the fractional positions. I would add a polygon with a hole that hangs over the left edge, to check that no negative pixel appears, a ring too thin to hold any centre, which should yield no object, and a polygon without holes whose object is still an RtIdentifiedShapeObject.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Segmentation function that selects regions based on an external shapefile
-    /// containing points or polygons.
+    /// containing points or polygons. Holes in a polygon are not part of its object.
     /// </summary>
     public class ShapefileSegmentation : AbstractSegmentation
     {
@@ -119,9 +119,9 @@
         /// <summary>
         /// Places the shapes on the measurement through the "map info" of its raw header (ENVI:
         /// projection, reference pixel x and y (1-based), easting and northing of that pixel, pixel
-        /// width and height). A polygon becomes the object of its pixels; a point becomes a disc of
-        /// "radius" pixels. Shapes outside the base area are left out; without map info nothing is
-        /// found.
+        /// width and height). A polygon becomes the object of its pixels, without those in its holes;
+        /// a point becomes a disc of "radius" pixels. Shapes outside the base area are left out, and
+        /// so is a polygon with holes that covers no pixel centre; without map info nothing is found.
         /// </summary>
         public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId)
         {
@@ -143,8 +143,23 @@
                 var points = polygon.ExteriorRing.Coordinates
                     .Select(c => ToRelativePoint(c, pixels, lines, gx, gy, sizeX, sizeY))
                     .Select(p => (p[0], p[1])).ToList();
-                if (points.Count >= 3 && points.Any(p => box.IsInside(p.Item1, p.Item2)))
+                if (points.Count < 3 || !points.Any(p => box.IsInside(p.Item1, p.Item2)))
+                    continue;
+
+                if (polygon.NumInteriorRings == 0)
+                {
                     list.Add(new RtIdentifiedShapeObject(points));
+                    continue;
+                }
+
+                // An outline cannot express a hole, so these polygons are built pixel by pixel.
+                double[][] ToPositions(LineString ring) => ring.Coordinates
+                    .Select(c => ToRelativePosition(c, pixels, lines, gx, gy, sizeX, sizeY))
+                    .ToArray();
+                var holes = polygon.InteriorRings.Select(ring => ToPositions(ring)).ToList();
+                var filled = FillPolygon(ToPositions(polygon.ExteriorRing), holes, pixels, lines);
+                if (filled != null)
+                    list.Add(filled);
             }
 
             foreach (var point in _points)
@@ -166,12 +181,84 @@
         }
 
         /// <summary>
+        /// Builds the object of the pixels whose centre lies inside the shell and outside every
+        /// hole. Pixels outside the image are left out. Returns null when no pixel remains.
+        /// </summary>
+        private RtIdentifiedObject FillPolygon(double[][] shell, List<double[][]> holes, int pixels, int lines)
+        {
+            var filled = new RtIdentifiedObject(0);
+            var empty = true;
+            var firstLine = (int)Math.Max(0, Math.Floor(shell.Min(p => p[1])));
+            var lastLine = (int)Math.Min(lines - 1, Math.Floor(shell.Max(p => p[1])));
+
+            for (var y = firstLine; y <= lastLine; y++)
+            {
+                var row = new bool[pixels];
+                MarkRow(shell, y, row, true);
+                // Holes only ever clear pixels, so overlapping holes do no harm.
+                foreach (var hole in holes)
+                    MarkRow(hole, y, row, false);
+
+                for (var x = 0; x < pixels; x++)
+                {
+                    if (!row[x])
+                        continue;
+                    filled.Add(x, y);
+                    empty = false;
+                }
+            }
+
+            if (empty)
+                return null;
+            filled.AnalyseObject(ObjectModes);
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets the entries of row to value for the pixels of line y whose centre lies inside the
+        /// closed ring. A centre on a left edge is inside, one on a right edge is not.
+        /// </summary>
+        private static void MarkRow(double[][] ring, int y, bool[] row, bool value)
+        {
+            var centre = y + 0.5;
+            var crossings = new List<double>();
+            for (var i = 0; i < ring.Length - 1; i++)
+            {
+                var from = ring[i];
+                var to = ring[i + 1];
+                // Also skips horizontal edges.
+                if ((from[1] <= centre) == (to[1] <= centre))
+                    continue;
+                crossings.Add(from[0] + (centre - from[1]) * (to[0] - from[0]) / (to[1] - from[1]));
+            }
+            crossings.Sort();
+
+            int FirstPixel(double crossing) => (int)Math.Min(row.Length, Math.Max(0, Math.Ceiling(crossing - 0.5)));
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                var end = FirstPixel(crossings[i + 1]);
+                for (var x = FirstPixel(crossings[i]); x < end; x++)
+                    row[x] = value;
+            }
+        }
+
+        /// <summary>
         /// Maps a map coordinate to a pixel and line, with gx, gy as the top-left corner. Y falls
         /// as lines grow, so pY works out to (gy - Y) / pixelYsize. With gy 2000 and pixelYsize
         /// 0.5, Y 1990 maps to line 20. Casting truncates toward zero.
         /// </summary>
         static int[] ToRelativePoint(in Coordinate point, int pixels, int lines, double gx, double gy, double pixelXsize, double pixelYsize)
         {
+            var position = ToRelativePosition(point, pixels, lines, gx, gy, pixelXsize, pixelYsize);
+            return new[] { (int)position[0], (int)position[1] };
+        }
+
+        /// <summary>
+        /// The mapping of <see cref="ToRelativePoint"/> before the cast: pixel p spans the
+        /// positions p to p + 1, with its centre at p + 0.5.
+        /// </summary>
+        static double[] ToRelativePosition(in Coordinate point, int pixels, int lines, double gx, double gy, double pixelXsize, double pixelYsize)
+        {
             double x2 = gx + pixels * pixelXsize;
             double y2 = gy - lines * pixelYsize;
 
@@ -181,8 +268,8 @@
             double scaleX = pixels / gSizeX;
             double scaleY = lines / gSizeY;
 
-            int pX = (int)((point.X - gx) * scaleX);
-            int pY = (int)(lines - (point.Y - y2) * scaleY);
+            double pX = (point.X - gx) * scaleX;
+            double pY = lines - (point.Y - y2) * scaleY;
 
             return new[] { pX, pY };
         }
